Every time the quest's task panel is hidden, all of its task containers are thrown away, and the next time it opens they all have to be instantiated again. For a panel that players open and close often, that is repeated work for the same handful of rows. We want to be able to set, per panel in the inspector, how many task containers survive hiding so that reopening can reuse them. Panels that nobody configures must behave as they do today, and destroying the panel must still destroy every container.

The view already treats its containers as a pool while it is on screen: the header comment says that containers beyond the task count are deactivated, not destroyed. That reuse ends as soon as the panel is hidden. `HandleOnVisibilityChanged` reacts to `Visibility.Hidden` by calling `CleanUpTasks`, which calls `Destroy` on the game object of every entry in `taskViews` and then clears the list. The pool therefore only helps when the panel is refreshed while open, and never across a close and reopen.

The cause is that one parameterless cleanup serves two different situations. When the component is destroyed, nothing should survive, so destroying everything is right. When the panel is merely hidden, the same view is likely to be shown again, and destroying everything is a choice about memory against instantiation cost. That choice depends on the panel and on how many tasks a quest usually has, so I want it to be a serialized setting and not a fixed rule.

I prefer a count over a simple keep-or-destroy flag. With a flag, one quest with many tasks would leave its peak number of containers in memory for as long as the view exists. A count, `containersKeptWhenHidden`, puts a ceiling on what a hidden panel holds and still expresses both extremes: zero is the present behaviour, and a large number keeps whatever is there. Its default is zero, and a prefab saved without the field should take that initial value, so existing panels keep destroying all their containers on hide.

`CleanUpTasks` gets a `keepCount` parameter, and both situations go through it. Entries below that index are deactivated, entries from that index onwards are destroyed, and the destroyed tail is then dropped from the list. Which end gets trimmed matters. The pool is filled by task position, so keeping the front leaves entry 0 for the first task, entry 1 for the second, and so on. Removing entries from the front would shift the rest and break that correspondence, and probably the on-screen order too.

Take five containers in the pool when the panel becomes hidden. At present all five are destroyed and the list ends up empty, whatever comes next. With the setting at 3, containers 0, 1 and 2 are deactivated and stay in the list, containers 3 and 4 are destroyed, and the count drops from 5 to 3. If the panel then opens with three tasks, it should need no new instances. With the setting at 0, the loop destroys all five and `RemoveRange(0, 5)` empties the list, which is the same result as today.

Two boundaries need care. If the pool is smaller than the setting, say two containers with 3 allowed, nothing may be removed; `RemoveRange` would throw on a start index beyond the list, so it only runs when the list is longer than `keepCount`. A negative number typed into the inspector would likewise be an invalid start index, so the handler raises it to zero with `Mathf.Max`. `OnDestroy` passes 0 explicitly, so the setting can never make a destroyed panel spare its containers.

A retained container still holds the task and claim callback from its last use while it is hidden. It is inactive during that time, and according to the header comment the pool is filled from the currently reported tasks on every show, so the old data should be overwritten before a player sees it. Whether the container's own `Init` fully replaces its earlier state still has to be checked, although reuse within an open panel already relies on that.

A test should pin down the default first: hide with the setting at zero and expect an empty pool. Then it should hide five containers with the setting at 3 and expect the first three to be the same instances, inactive, with the other two destroyed. A pool of two with the setting at 3 should survive whole, a setting of -1 should act like zero, and destroying the view should leave no containers whatever the setting. The calling view only passes its state machine to `Init`, so nothing changes for it.

@@ -2,7 +2,9 @@
  * Lists the quest's tasks. Each time it is shown, it fills a pool of container views from the
  * tasks the service currently reports, and each container gets a claim callback into the quest
  * state machine. Containers beyond the task count are deactivated, not destroyed. Hiding the panel
- * or destroying it destroys every container, so the next Show instantiates them fresh.
+ * keeps the first containersKeptWhenHidden containers, deactivated, for the next Show and destroys
+ * the rest. With the default of 0 every container is destroyed and the next Show instantiates them
+ * fresh. Destroying the panel always destroys every container.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,9 @@
 
         [SerializeField] private AdventureClubsTLQTaskContainerView taskContainerPrefab;
         [SerializeField] private Transform taskContainer;
+
+        [Tooltip("How many task containers stay pooled while the panel is hidden. 0 destroys them all.")]
+        [SerializeField] private int containersKeptWhenHidden = 0;
 		
 		private AdventureClubsTLQStateMachine questStateMachine;
 		private List<AdventureClubsTLQTaskContainerView> taskViews = new List<AdventureClubsTLQTaskContainerView>();
@@ -41,7 +46,7 @@
 		private void OnDestroy()
         {
             UnregisterFromVisibilityChanges();
-            CleanUpTasks();
+            CleanUpTasks(0);
         }
 		
 		/// <summary>
@@ -100,14 +105,30 @@
 			}
 		}
 		
-		private void CleanUpTasks()
+		/// <summary>
+		/// Deactivates the first keepCount containers and destroys the others. Only the tail is
+		/// dropped from the pool, so the pool index stays equal to the task index. keepCount must
+		/// not be negative.
+		/// </summary>
+		private void CleanUpTasks(int keepCount)
         {
 			for (int i = 0; i < taskViews.Count; i++)
             {
                 var task = taskViews[i];
-                Destroy(task.gameObject);
+                if (i < keepCount)
+                {
+                    task.gameObject.SetActive(false);
+                }
+                else
+                {
+                    Destroy(task.gameObject);
+                }
             }
-			taskViews.Clear();
+
+			if (taskViews.Count > keepCount)
+            {
+                taskViews.RemoveRange(keepCount, taskViews.Count - keepCount);
+            }
         }
 
         private void RegisterToVisibilityChanges()
@@ -121,13 +142,14 @@
         }
 
         /// <summary>
-        /// Only the Hidden state triggers cleanup. Other visibility changes keep the pool.
+        /// Only the Hidden state triggers cleanup, which spares the first containersKeptWhenHidden
+        /// containers. A negative setting counts as 0. Other visibility changes keep the whole pool.
         /// </summary>
         private void HandleOnVisibilityChanged(Visibility newVisibility)
         {
             if (newVisibility == Visibility.Hidden)
             {
-                CleanUpTasks();
+                CleanUpTasks(Mathf.Max(0, containersKeptWhenHidden));
             }
         }
 	}
